Before a calculation runs, the pre-check stops early. If module selection reports any problem, the heat-sink conditions and the calculating control's own inputs are never checked. A user who fixes the module selection then runs into a second round of messages, and sometimes a third.

We want callers to be able to ask for every pre-calculation message in one pass, listed in the usual order: module selection, then heat sink, then the control itself. The current behaviour (module-selection messages only) must stay the default. Existing calls should keep returning exactly what they return today.

Today validateForCalculation first collects every UserControl on the form that ctl belongs to. If ctl is not on a form yet, it searches only ctl's own subtree. It then runs Validation on each SelectModuleControl it found. The heat-sink checks and ctl's own check run only inside a block guarded by msgs.Count == 0. So any message from module selection means the returned list contains only those messages. The summary comment says so in its closing parenthesis: if no module is selected, only that message is returned.

This short-circuit is deliberate, and for the normal calculate button it is a reasonable default. Telling a user about heat-sink or input problems while no module is chosen can be noise. Some of those checks probably mean little without a module. The drawback is that nothing can ask for the full picture. A caller that wants to show everything wrong at once has no choice. It could run module selection, heat sink and the control checks itself, but that would copy the search logic and the ordering that this helper is there to keep in one place.

I want the full picture to be an explicit opt-in on the same method. A separate method would repeat the whole body, including the fallback from ParentForm to ctl. The two copies would drift apart the first time someone adds another section to the pre-check. A new parameter keeps one body and makes the only difference visible in the one condition that causes it.

The parameter gets a default of false. The two existing calls are validateForCalculation(this, sender ?? this) in the cycle-mode control and validateForCalculation(this, this) in the single-mode control. Both still compile unchanged and keep today's stop-early behaviour. Because the method is internal and the new parameter is optional at the end, no other call site has to change.

I considered the other direction, where all checks always run and callers filter what they show. That would change what today's callers receive, which is not asked for. It would also push the knowledge of which messages belong to which section out to every caller. The returned value is just a list of strings with no section markers, so a caller could not filter reliably anyway.

I also considered changing the condition so that only the heat-sink checks always run while ctl's check stays gated. That would be a third, odd mode that nobody asked for. The point is "everything or the current default", so the single condition becomes collectAll || msgs.Count == 0. This gates the heat-sink loop and the ctl check together, exactly as the block does now.

The order of messages must not change in either mode. The module-selection loop runs first and unconditionally, the heat-sink loop runs next, and ctl's own Validation(sender) runs last. Only whether the block runs depends on the new flag. The statements inside stay in the same order, so a caller that shows the list top to bottom still sees the most fundamental problem first.

An example makes this concrete. Suppose the form has no module selected, the SelectModuleControl's Validation returns one message, the HeatSinkControl returns one message, and ctl's own check returns two. Under the present lines the result has one entry, the module-selection message, because msgs.Count is 1 when the guard is evaluated. With the new lines and the default false, the result is the same single entry. With collectAll true it has four entries, in order: the module message, the heat-sink message, then ctl's two messages.

A second example: everything is valid except ctl's own inputs, which produce one message. Module selection adds nothing, so msgs.Count is 0 and the block runs in both modes. The result is that one message whatever the flag. When module selection is clean, the new flag changes nothing.

There is one risk to check before anyone uses the new mode. Gating on module selection may have protected the later checks from running without a module. HeatSinkControl.Validation, or ctl's own Validation, probably reads the selected module. If either assumes a module is present, it could throw rather than return a message when called in collect-all mode. That is a reason to keep false as the default. It is also a reason to look at those Validation implementations before wiring the new mode into a button. The helper itself need not guard against this: it cannot know which checks depend on the module, and catching exceptions here would hide real faults.

The existing comment above the guard says the heat-sink checks and ctl's check run only when module selection produced no messages. That is no longer true in general, so it has to say that this is the default and that the flag makes them always run. The summary's closing parenthesis needs the same qualification, and the new parameter needs its own param line in the existing style. The cast comment still holds as written: ctl must implement IIGBTControl. In collect-all mode that cast now runs even when module selection failed. So a ctl that does not implement the interface throws InvalidCastException in cases where, with the default, it would have returned early. Callers passing their own IIGBTControl user controls, as both current callers do, are unaffected.

A test should pin down four things. With the default, a module-selection failure gives only module messages. With collectAll true, the same situation also includes heat-sink and ctl messages, in section order. Both modes give identical results when module selection is clean. Finally, ctl's Validation still receives sender, not ctl, in both modes.

@@ -85,12 +85,13 @@
             return parentuctl;
         }
         /// <summary>
-        /// 計算の前の検証：同じフォームのモジュール選択、放熱条件、計算するコントロールの順（モジュール未選択ならそのメッセージのみ）
+        /// 計算の前の検証：同じフォームのモジュール選択、放熱条件、計算するコントロールの順（既定ではモジュール未選択ならそのメッセージのみ）
         /// </summary>
         /// <param name="ctl">計算するコントロール</param>
         /// <param name="sender">ctl の検証に渡す送り元</param>
+        /// <param name="collectAll">true ならモジュール選択にメッセージがあっても放熱条件と ctl の検証も行い、すべてのメッセージを返す</param>
         /// <returns>メッセージ一覧（空なら計算できる）</returns>
-        internal static List<string> validateForCalculation(UserControl ctl, Control sender)
+        internal static List<string> validateForCalculation(UserControl ctl, Control sender, bool collectAll = false)
         {
             List<UserControl> uctls = new List<UserControl>();
             // Searches the whole form, or only ctl's own subtree when it is not yet on a form.
@@ -100,9 +101,10 @@
             {
                 msgs.AddRange(c.Validation(ctl));
             }
-            // Heat-sink checks and ctl's own check run only when module selection produced no
-            // messages.
-            if (msgs.Count == 0)
+            // By default, heat-sink checks and ctl's own check run only when module selection
+            // produced no messages. With collectAll they always run, so every problem is listed
+            // at once; the order stays module selection, heat sink, then ctl.
+            if (collectAll || msgs.Count == 0)
             {
                 foreach (IIGBTControl c in uctls.OfType<Controls.HeatSinkControl>())
                 {
